In CountdownModel, GetActiveSeatAndTime decides by itself when a seat is still counting down and what the "everyone has expired" answer looks like, while SeatTime holds only the test that recognises that answer. Someone changing one half can easily miss the other. Keep these rules together in SeatTime so the lookup reads as a plain search. Callers must get exactly the seats and seconds they get today.

SeatTime can describe two different things: a seat with time left, or the fact that no seat has any. The second meaning is recognised inside the struct by IsAllTimeOut, which checks seat < 0, but it is built somewhere else, as a bare TSeatType.stInvalid and -1 at the end of GetActiveSeatAndTime. The rule for the first meaning, seconds above zero, also sits in that loop, tangled with the subtraction. Nothing ties the value that gets built to the test that has to recognise it, and the test only works if stInvalid is negative, which it presumably is.

I want SeatTime to own both rules. An AllTimeOut property placed directly above IsAllTimeOut gives the sentinel a name and puts it beside its test, and an IsCountingDown property holds the seconds > 0f comparison. The loop then builds a SeatTime for each index, returns it if it is counting down, and falls through to AllTimeOut. I also take Time.unscaledTime once before the loop, because the search is a question about one moment. Unity keeps that value fixed within a frame, so reading it once should not alter any answer.

Array.FindIndex with a lambda would be shorter, but the lambda would capture the clock reading and so allocate on every call, and CountdownView calls this method as part of its display work. It would also throw a different exception for a null list. A plain loop avoids both. I leave IsAllTimeOut as seat < 0 instead of comparing with stInvalid, since that would narrow what it accepts, and ZiPaiRoomController relies on it as well. I also keep the subtraction instead of comparing the expiry with the clock directly, because the difference is needed for the result anyway.

The two properties are not opposites for every value. A candidate for seat 0 that ended a second ago is neither counting down nor the all-expired answer: its seat is a real one and its seconds are negative. Such a value now exists briefly inside the loop but is never returned, and the comment on IsCountingDown should say that this case exists. SeatTime is a struct, so building these candidates costs no heap allocation.

With the clock at 100 and expiries of 99, 105 and 103, the present loop skips seat 0 at -1 and returns seat 1 with 5 seconds, even though seat 2 ends sooner; the new loop does the same. With expiries of 99 and 100 the differences are -1 and 0, neither is above zero, and both versions return stInvalid with -1. An empty list gives that answer too. A test should pin down index order winning over the soonest expiry, an expiry equal to the clock counting as expired, and IsAllTimeOut being true for AllTimeOut, which would catch a change to either half.

@@ -66,11 +66,25 @@
 
             public float seconds;
 
+            /// <summary>
+            /// 所有位置都已超时的结果
+            /// </summary>
+            public static SeatTime AllTimeOut
+            {
+                get { return new SeatTime(TSeatType.stInvalid, -1); }
+            }
+
             public bool IsAllTimeOut
             {
-                // True for any seat value below zero. CountdownView uses this to choose its
-                // all-expired branch.
+                // Recognises AllTimeOut by its seat: true for any seat value below zero.
+                // CountdownView uses this to choose its all-expired branch.
                 get { return seat < 0; }
+            }
+
+            public bool IsCountingDown
+            {
+                // Not the opposite of IsAllTimeOut: a single seat that has expired is neither.
+                get { return seconds > 0f; }
             }
 
             public SeatTime(TSeatType st, float remainSeconds)
@@ -88,18 +102,19 @@
             // Returns the first seat in index order whose expiry is still ahead, which is not
             // always the one ending soonest. With expiries [now-1, now+5, now+3] it returns seat 1
             // with 5 seconds.
+            float now = Time.unscaledTime;
             for(int index=0;index<expireTimeList.Length;index++)
             {
-                float seconds = expireTimeList[index] - Time.unscaledTime;
-                if(seconds>0f)
+                SeatTime seatTime = new SeatTime((TSeatType)index, expireTimeList[index] - now);
+                if(seatTime.IsCountingDown)
                 {
-                    return new SeatTime((TSeatType)index, seconds);
+                    return seatTime;
                 }
             }
 
             // Reached when the list is empty or when every entry is at or before the current
             // unscaled time.
-            return new SeatTime(TSeatType.stInvalid, -1);
+            return SeatTime.AllTimeOut;
         }
 
         public GameType gameType = GameType.Unknown;
